Publishing a proxy gives up too early when looking for a free local UDP port. The search starts at the device's remembered port, or just above the highest port used so far, and only ever counts upwards to 36000. When the highest used port is already 35999, no port is tried at all. When the remembered port and everything above it is busy, free ports lower in the range are never considered. Publish should keep looking through the whole 35000–35999 window, continuing from its start when it runs past the end, before it reports that no UDP socket could be created.

Publish picks its first candidate port from the per-service port map. It uses the device's remembered port, or MaxUsedPort + 1 when the map has no entry. It then loops, creating a KnxIpConnection and incrementing udpPort on every SocketException. The only bound is `udpPort < _publishStartLocalPort + 1000`, which is 36000. The search therefore only moves upwards from wherever it started, and the window effectively shrinks as the map's highest port grows.

Two cases fall out of that condition. In the first, the highest used port is 35999 and a new device has no entry. The candidate is then 36000, the loop condition is false before the first iteration, and Publish throws "Could not create local UDP socket!" without binding anything, although 35000–35998 may well be free. In the second, a device remembered at 35500 finds that port busy. The loop climbs through 35501…35999 and stops, and never looks at 35000–35499.

I want the search to treat 35000–35999 as a ring. Any candidate at or past the end of the window continues at 35000. A separate attempt counter ends the loop instead of the upper bound. I put the wrap rule in a small static helper, because the same rule applies twice: to the initial candidate taken from the map, and to every increment after a failed bind. A second constant holds the window size of 1000, so the bound and the wrap are written in terms of the same value rather than a bare literal. The doc comment on `_publishStartLocalPort` states that the search stops at 36000. That is no longer true, so it has to describe the window and the wrap.

Another option is to ask the port map for a free port, or to clamp every candidate into the window, including ones below 35000. I don't want to touch the map or what it stores, since entries persist per service id. A remembered port below 35000 is tried today because the loop has no lower bound, and clamping it would move devices that already have a working port. So the helper leaves candidates below the end of the window unchanged and only wraps ones at or above 36000.

That choice affects the attempt limit. A plain limit of 1000 would shorten the search for a start below the window. From 34990, today's code tries 34990…35999, which is 1010 ports, and a fixed 1000 would stop at 35989. I therefore allow 1000 attempts plus however far the start lies below 35000. From 34990 that gives 1010 attempts, exactly the ports tried today, and every port in the window has been covered before any wrap would happen. From 35500 it gives 1000 attempts: 35500…35999, then 35000…35499. From 36000 it wraps to 35000 and covers the whole window once. The map's MaxUsedPort probably starts from a value that leads into the window. If it does not, the extra allowance reproduces today's climb from below exactly, so nothing gets worse.

The exception type and message for exhausting the search stay as they are, and so does the log line. The comment above `map.AddOrUpdate` says the bound port may differ from the mapped one if that port was busy. It should now mention that the bound port can also lie below the mapped one after a wrap. The stored value is still the port actually bound, so later publishes of the same device come back to it. The TCP acceptor keeps using `udpPort` after the loop, so it follows whatever port the ring search settled on.

Arithmetic on ushort operands yields int in C#, so `udpPort + 1` and `_publishStartLocalPort + _publishPortCount` are ints. The helper takes an int, which lets `port` pass in directly whether the map hands out an int or a ushort. It casts back to ushort only after the wrap check, where the value is known to be below 36000.

A test should pin down both failure cases from above. With 35999 recorded as the highest port and no entry for the device, Publish must bind in the window instead of throwing. With a device remembered at 35500 and 35500–35999 occupied, Publish must end up on a port below 35500, and the map must then hold that port. A third case should check that a start below 35000, such as 34990, still tries that port first and exhausts the same ports as before when everything is busy.

@@ -26,10 +26,16 @@
     internal class KnxIpProxy : IDisposable
     {
         /// <summary>
-        /// The port search in Publish stops once the candidate reaches this value plus 1000, that
-        /// is at 36000.
+        /// First port of the window Publish binds in. The window holds _publishPortCount ports, so
+        /// its last port is 35999; a port search that runs past it continues at this value.
         /// </summary>
         static readonly ushort _publishStartLocalPort = 35000;
+
+        /// <summary>
+        /// Number of ports in the publish window, and the number of bind attempts Publish makes
+        /// when it starts inside the window.
+        /// </summary>
+        static readonly ushort _publishPortCount = 1000;
         static readonly IAnyLog Log = Logging.GetLogger(typeof (KnxIpProxy));
         readonly ActiveKnxConnections _activeConnections = new ActiveKnxConnections();
         readonly List<KnxIpConnection> _activeKnxIpTcpConnections = new List<KnxIpConnection>();
@@ -140,7 +146,8 @@
             // The port map is kept per service id and keyed by the device's MAC address and KNX IP
             // port, so a device published again under the same service gets its earlier port. A
             // result of 0 means no entry. Then the port after the highest used one is tried, for
-            // example 35005 when 35004 is the highest.
+            // example 35005 when 35004 is the highest. A candidate at or past 36000 starts the
+            // search at 35000 instead.
             var map = MacAddressIpPortMapper.GetMap(new ServiceId(_currentCon.ServiceId.ToString(), true));
 
             var port = map.TryGetValue(serverId);
@@ -150,11 +157,16 @@
                 port = map.MaxUsedPort + 1;
             }
 
-            var udpPort = (ushort) port;
+            var udpPort = WrapIntoPublishWindow(port);
 
             // bind to next free udp port
             // this makes sure that receiving UDP frames are on the right channel
-            while (_localKnxIpConnection == null && udpPort < _publishStartLocalPort + 1000)
+            // Running past the end of the window continues at its start, so ports below a busy
+            // remembered port are tried as well. A start below the window gets extra attempts so
+            // that it still climbs through the whole window.
+            var maxAttempts = _publishPortCount + Math.Max(0, _publishStartLocalPort - udpPort);
+            var attempts = 0;
+            while (_localKnxIpConnection == null && attempts < maxAttempts)
             {
                 try
                 {
@@ -162,7 +174,8 @@
                 }
                 catch (SocketException)
                 {
-                    udpPort++;
+                    attempts++;
+                    udpPort = WrapIntoPublishWindow(udpPort + 1);
                 }
             }
 
@@ -174,7 +187,7 @@
             Log.InfoFormat("started KnxIpProxy for {0}, prefix {1}, optimistic={2} on {3}", Device, _exposePrefix, _performOptimisticCommunication, _localKnxIpConnection.LocalEndPoint);
 
             // The port actually bound is stored, which may differ from the mapped one if that port
-            // was busy.
+            // was busy, and may even lie below it when the search wrapped to the window start.
             map.AddOrUpdate(serverId, udpPort);
 
             // The handle keeps the shared discovery sockets open until Dispose releases it. Until
@@ -204,6 +217,21 @@
         }
 
         /// <summary>
+        /// Keeps a candidate port that lies below the end of the publish window, so a remembered
+        /// port below 35000 is still tried as before. A candidate at or past 36000 continues at
+        /// the start of the window, 35000.
+        /// </summary>
+        static ushort WrapIntoPublishWindow(int candidate)
+        {
+            if (candidate >= _publishStartLocalPort + _publishPortCount)
+            {
+                return _publishStartLocalPort;
+            }
+
+            return (ushort) candidate;
+        }
+
+        /// <summary>
         /// With _exposeOnlyOnLocalhost set, both sockets bind to loopback only; otherwise they bind
         /// to the address LocalIpAddressHelper returns.
         /// </summary>
